An ETA change can be stored with or without a reason code, and the two routes each carry their own copy of the save, event and workflow result steps. The copies have already drifted: the JobETARequest event takes the job's own context when no reason is needed, but an inferred context after a reason is picked. Rework the process so that both routes finish an ETA change identically, with the event always recorded against the job's own context. What is stored, the screens, the message texts and the workflow results must stay as they are.

The process has two ways to store a new ETA. When ChangeReasonCodeRequired is not set, Run converts the controller's ETA to UTC, updates the job, saves it, records JobETARequest and sets WorkflowResult. When the flag is set, Run hands everything to DisplayCategorySelectionScreens, which fetches the controller again, runs the selection and, on Ok, repeats the same sequence with a status code added. The closing steps therefore exist twice, and so does the line that builds WorkflowResult.

The copies no longer agree. The direct route passes controller.JobAPI.GetContext() to EventRecording.Instant, while the reason route passes Context.Inferred. Both describe the same fact, that this job's ETA has changed, so I see no reason for the configuration flag to decide where the event's context comes from. Inferred probably works the context out from surrounding state, and just after a run of selection screens that is a weaker source than the job API that has just performed the save. I therefore take the direct route's form for both.

I want one place that finishes a change: save the job, record the event, return Back. SaveETAChange does exactly that, and both routes call it once they have updated the ETA. With a single call to Instant left, the contexts cannot drift apart again. Simply replacing Context.Inferred in the reason route would cure today's mismatch, but it would leave the duplication that allowed it.

I considered moving the ETA update into the shared method as well, with an optional reason code. That needs some marker for "no reason", most likely null, and a selected status whose StatusCodeID happened to be null would then silently switch from the two-argument UpdateJobDriverETA to the one-argument form. Leaving each update call in its own route avoids the question. The price is that the UTC conversion still appears twice, which I accept: it is one short expression, and the comment in Run already says that the reason path does the same.

The second half of the rework concerns who decides the workflow result. Run should fetch the controller once, obtain a WorkResult from whichever route applies, and build WorkflowResult in one statement. The reason method then takes the controller as a parameter and returns its WorkResult directly from each branch. Its present name speaks only of showing screens, although it also stores the ETA, so I rename it ChangeETAWithReason. It is private, so the rename stays inside the class. The workflow refers to ETAChangeProcess only by type, through Go and WorkBranch.Inst, and neither the class name nor its construction changes.

Take a local ETA of 14:30 on a device two hours ahead of UTC, with the flag off. Today the job gets 12:30 UTC through the one-argument update, is saved, the event carries GetContext(), and the result is Ok with Back. All of that holds afterwards. Now set the flag and let the user pick a status whose ID is "TRAFFIC". Today the job gets 12:30 UTC with "TRAFFIC", is saved, the event carries Context.Inferred, and the result is Ok with Back. Afterwards every step is the same except that the event carries GetContext().

The routes that store nothing need care, because they must not reach the shared method. On Abort the present code sets Back without touching the job, and it must go on doing so: no update, no save, no event. Any other result shows the message that a reason is needed and yields ETAChangeReasonRequired, which leads back to the category screen. Both become plain returns, and Run still wraps each of them in ProcessResults.Ok. Since the three branches cover every outcome, the method always returns a value and the shared local wr is no longer needed there.

Order matters in the shared steps too. Both routes save first and record afterwards, so a save that throws leaves no event behind, and SaveETAChange keeps that order. It also asks for the context after the save, as the direct route does now. The one thing still to be checked is whether anything that reads these events relies on the inferred context of the reason route. I think that unlikely, since installations without the flag already record the job's context for the same event.

Tests should pin four cases: flag off, flag on with Ok, flag on with Abort, and flag on with any other result. The first two should each see one update with the UTC time, one save and one JobETARequest event with the job's context, then Back; only the second passes a status code. The last two should see no update, save or event, with Back and ETAChangeReasonRequired respectively. The header comment also needs to say that the finishing steps are now shared and that Run alone sets the workflow result.

@@ -2,8 +2,9 @@
  * Applies the driver's new ETA, held on the controller, to the job. If the "ETA" configuration
  * flag ChangeReasonCodeRequired is set, the user first picks a reason through the status selection
  * screens, and the ETA is stored together with that reason code. If the flag is not set, the ETA
- * is stored directly. Each path that stores an ETA saves the job, records a JobETARequest event
- * and returns Back, which goes to the job summary.
+ * is stored directly. Both paths finish in SaveETAChange, which saves the job, records a
+ * JobETARequest event with the job's own context and returns Back, which goes to the job summary.
+ * Only Run sets the WorkflowResult; the other methods return the WorkResult that goes into it.
  */
 using System;
 using Evvinia.CEApp.ProcessControl;
@@ -20,33 +21,30 @@
 		public override void Run()
 		{
 			configurationLoader = new ConfigurationLoader("ETA");
+			JobProcessControllerBase controller = this.Observer as JobProcessControllerBase;
+			WorkResult wr;
 			if (configurationLoader.BoolConfigValue("ChangeReasonCodeRequired"))
 			{
-				DisplayCategorySelectionScreens();
+				wr = ChangeETAWithReason(controller);
 			}
 			else
 			{
-				JobProcessControllerBase controller = this.Observer as JobProcessControllerBase;
 				// The controller's ETA is converted to UTC before it is stored. The reason path
 				// does the same.
 				DateTime dateTime = controller.ETAChangeDateTime.ToUniversalTime();
 				controller.JobAPI.UpdateJobDriverETA(dateTime);
-				controller.JobAPI.SaveJob();
-				// Record the Job ETA Change event.
-				EventRecording.Instant(Evvinia.EPOD.Events.Instant.JobETARequest, EventData.Empty, controller.JobAPI.GetContext());
-				WorkResult wr = WorkResult.Back; // Go back to the job summary screen.
-				WorkflowResult = new WorkflowResults(ProcessResults.Ok, wr);
+				wr = SaveETAChange(controller);
 			}
+			WorkflowResult = new WorkflowResults(ProcessResults.Ok, wr);
 		}
 
-		private void DisplayCategorySelectionScreens()
+		// Lets the user pick a reason through the status selection screens and stores the ETA
+		// together with it. Nothing is stored unless a reason is picked. Returns the WorkResult
+		// that tells the workflow where to go next.
+		private WorkResult ChangeETAWithReason(JobProcessControllerBase controller)
 		{
 			StatusCodeSelectionProcess statusCodeSelectionProcess = new StatusCodeSelectionProcess();
-			WorkResult wr;
-
-
 			IStatusSelectionProcessObserver statusCodeSearchDataSource = statusCodeSelectionProcess;
-			JobProcessControllerBase controller = this.Observer as JobProcessControllerBase;
 			// This local translator, built for the name "ETAChange", hides any inherited
 			// Translator inside this method.
 			ITranslator Translator = TranslatorFactory.ForName("ETAChange");
@@ -64,23 +62,31 @@
 				string statusCodeID = statusCodeSearchDataSource.SelectedStatus.StatusCode.StatusCodeID;
 				DateTime dateTime = controller.ETAChangeDateTime.ToUniversalTime();
 				controller.JobAPI.UpdateJobDriverETA(dateTime, statusCodeID);
-				controller.JobAPI.SaveJob();
-				// Record the Job ETA Change event.
-				EventRecording.Instant(Evvinia.EPOD.Events.Instant.JobETARequest, EventData.Empty, Context.Inferred);
-				wr = WorkResult.Back; // Go back to the job summary screen.
+				return SaveETAChange(controller);
 			}
 			else if (pr == ProcessResults.Abort)
 			{
-				wr = WorkResult.Back;
+				// The selection was abandoned, so the job is left as it was.
+				return WorkResult.Back;
 			}
 			else
 			{
 				string errorMessage = Translator.Translate("NoReason", "You must provide a reason for the ETA Change");
 				MessagePanel.ShowOK(errorMessage);
 				// Loop back into the category screen.
-				wr = WorkResult.ETAChangeReasonRequired;
+				return WorkResult.ETAChangeReasonRequired;
 			}
-			WorkflowResult = new WorkflowResults(ProcessResults.Ok, wr);
+		}
+
+		// Finishes an ETA change once the new ETA has been set on the job, with or without a
+		// reason code. The event is recorded only after the job has been saved.
+		private WorkResult SaveETAChange(JobProcessControllerBase controller)
+		{
+			controller.JobAPI.SaveJob();
+			// Record the Job ETA Change event. The context is taken from the job itself, so it
+			// does not depend on which path stored the ETA.
+			EventRecording.Instant(Evvinia.EPOD.Events.Instant.JobETARequest, EventData.Empty, controller.JobAPI.GetContext());
+			return WorkResult.Back; // Go back to the job summary screen.
 		}
 	}
 }
